How an employee's weekday preference is read depends on how one asks. Rating a whole shift moves the border between morning and afternoon past noon when opening time plus minimum daily hours reaches further. Rating a single time of day always cuts at 12, and the weekday text never says where the border lies. One employee can therefore get two different answers for the same hour. Callers should be able to supply the opening time to the time-of-day rating and the weekday text, and get the same border, named in the text. Calls without it must keep today's results.

The class stores a morning and an afternoon rating per weekday, so every lookup by shift or time of day first has to decide where the morning ends. GetKommeGerneGradFuerSchicht takes this seriously: it starts from 12, adds MinStundenJeTag to oeffnungszeitStart, and moves the border to that sum when minimum hours are set and the sum passes noon. The time-of-day variant of GetKommeGerneGradAusWochentag knows none of this. It compares pUhrzeit with a fixed 12 and hands the result to GetKommeGerneGrad.

Take an employee with MinStundenJeTag 6 in a shop that opens at 8, whose Monday morning rating is good and whose afternoon rating is poor. For a shift the border is 14, so a shift from 8 to 13 lies wholly in the morning half. Ask for the rating at 12.99 on the same Monday and the present comparison 12.99 < 12 is false, so the afternoon rating comes back. Both answers concern the same hour of the same person, and they disagree.

This is not a far-fetched question. BOEinteilungMitarbeiterStunde rates an assignment by asking for Startzeit plus 0.01 and Stopzeit minus 0.01, which for a stop at 13 is exactly 12.99. Those calls pass only a weekday and a time, so nothing in them could move the border today even if the caller knew the opening time.

The weekday text has a related gap. When the halves differ it prints VM and NM with their labels, and a reader will naturally take the cut to be noon. For the employee above that is wrong as soon as shifts are rated against 14. The text should be able to name the hour, otherwise the two ratings are easy to misread.

I want one place that computes the border, so I pull the calculation out of the shift method into a private GetVormittagEnde that takes the opening time. The condition stays as it is: minimum hours above 0 and a sum strictly greater than 12. The shift method then only asks for the value and keeps its local oeffnungszeitTeil, so what follows there works with the same number as before. Copying the condition into the time-of-day lookup would be shorter, but it would leave two versions of a rule whose whole point is that the lookups agree.

The opening time becomes an optional last parameter of type decimal? on both methods. I considered a plain decimal defaulting to 0, since 0 plus 6 hours never passes noon. But 0 is also a legitimate opening hour, and an employee with 13 minimum hours would then get a border of 13 from a call that never mentioned opening at all. With null meaning "not given", an omitted value leads straight to 12 and an explicit 0 is still treated as a real opening time.

There is also the option of always applying the moved border, perhaps by fetching the opening time inside the employee. I reject that. The employee would need to know which shop and which day is meant, and existing callers would silently get other ratings. The caller probably has the opening time at hand when it matters, and the choice belongs there. Switching the assignment ratings over is a separate decision with visible consequences, so I leave those calls alone.

The text method currently finds its two halves by sampling 11 and 13 o'clock. That trick only works while the border sits between those hours; with a border of 14 both samples would fall into the morning. Since the text always wants both halves, I read them directly with GetKommeGerneGrad, once for morning and once for afternoon. Without an opening time this yields the same pair, because 11 is below 12 and 13 is not.

With an opening time of 8 and 6 minimum hours the text for differing halves becomes "VM (bis 14 Uhr): ... / NM (ab 14 Uhr): ...". Without one it stays "VM: ... / NM: ..." as now. Equal halves still collapse to the single label in both cases, since a border between identical ratings tells nobody anything. I format the hour with "0.##", so a decimal 14.00 prints as 14 and a half hour shows its fraction with the separator of the current culture.

The boundary itself needs care. The time-of-day comparison is strict, so the border hour belongs to the afternoon: 12 today, and 14 when the border moves there. At 13.99 the example employee gets the morning rating, at 14 the afternoon one. If the shop opens at 5, the sum with 6 hours is 11, which does not pass noon, and 12 remains the border. The text then says 12 Uhr, which is correct and still useful because the caller asked for it. With MinStundenJeTag at 0 the border is likewise 12 whatever the opening time.

For existing callers, a call with a weekday and a time still binds to the decimal variant, and the bool variant keeps its own signature, so the two do not become ambiguous. Optional parameters do stop a method from being passed as a method group to a one-argument delegate. I expect nobody uses the text method that way, but it still has to be checked with a full build.

A test should fix the Monday ratings to two different values and pin 12.99 with no opening time to the afternoon, 12.99 with opening 8 and 6 minimum hours to the morning, and 14 in that same setup to the afternoon. It should add opening 5 with 6 hours, where 12 must still be afternoon, and an employee with no minimum hours. For the text I would check the old wording without an opening time, the wording with 14 Uhr, and the single label when both halves match. Finally, a shift rating around 14 guards the extracted calculation.

@@ -3,7 +3,9 @@
  * preference lookups, ordering, checks of activity in the normal-hours plan, proposals for
  * additional departments and the plus/minus hours balance. The preference methods all end in the
  * fourteen stored ratings wiegerne11 to wiegerne72, one pair of morning and afternoon values per
- * weekday, split at noon or at a later split point. The activity and normal-hours methods each
+ * weekday, split at noon or at a later split point derived from opening time and minimum daily
+ * hours. The lookup by time of day and the weekday text use the later split point only when an
+ * opening time is passed in. The activity and normal-hours methods each
  * resolve the BONormalstunden entry valid on a date. The balance methods start from
  * PlusMinusStundenKorrektur, the balance stored for PlusMinusKorrDatum, and move it forward or
  * back by recorded hours minus normal hours. Where no DatenZentrum is passed in, the code reads
@@ -135,6 +137,25 @@
 
         #region wieGerneAmTagX
         /// <summary>
+        /// Hour at which the morning rating ends and the afternoon rating begins for this employee
+        /// when work opens at oeffnungszeitStart. The hour itself already belongs to the afternoon.
+        /// </summary>
+        private decimal GetVormittagEnde(decimal oeffnungszeitStart)
+        {
+            // Noon (12.0) is the default split between morning and afternoon.
+            decimal vormittagEnde = new decimal(12);
+
+            decimal oeffnungsZeitMitMindStunden = oeffnungszeitStart + MinStundenJeTag;
+            // With minimum daily hours set, the split moves later only when opening time plus
+            // those hours passes noon. Opening 8 with 6 hours gives 14. Opening 5 with 6 hours
+            // gives 11, so 12 stays.
+            if (MinStundenJeTag > 0 && oeffnungsZeitMitMindStunden > vormittagEnde)
+                vormittagEnde = oeffnungsZeitMitMindStunden;
+
+            return vormittagEnde;
+        }
+
+        /// <summary>
         /// Rates how much the employee likes to work a shift on a weekday by choosing morning,
         /// afternoon or the combined weekday rating. For the combined rating,
         /// beliebtPraeferiertAusgeben selects the better half and otherwise the worse half.
@@ -144,15 +165,8 @@
         /// </summary>
         public Enumeration.Praeferenz GetKommeGerneGradFuerSchicht(DayOfWeek _wochentag, StundeStartStop schichtZeit, decimal oeffnungszeitStart, bool beliebtPraeferiertAusgeben = false)
         {
-            // Noon (12.0) is the default split between morning and afternoon.
-            decimal oeffnungszeitTeil = new decimal(12);
-
-            decimal oeffnungsZeitMitMindStunden = oeffnungszeitStart + MinStundenJeTag;
-            // With minimum daily hours set, the split moves later only when opening time plus
-            // those hours passes noon. Opening 8 with 6 hours gives 14. Opening 5 with 6 hours
-            // gives 11, so 12 stays.
-            if (MinStundenJeTag > 0 && oeffnungsZeitMitMindStunden > oeffnungszeitTeil)
-                oeffnungszeitTeil = oeffnungsZeitMitMindStunden;
+            // Noon, or later when opening time plus minimum daily hours passes noon.
+            decimal oeffnungszeitTeil = GetVormittagEnde(oeffnungszeitStart);
 
             // A shift that starts before the split and ends after it belongs to neither half, so
             // the combined weekday rating is used instead.
@@ -165,11 +179,15 @@
         }
 
         /// <summary>
-        /// Any time strictly before 12 is morning, and 12.0 itself already rates as afternoon.
-        /// </summary>
-        public Enumeration.Praeferenz GetKommeGerneGradAusWochentag(System.DayOfWeek _wochentag, decimal pUhrzeit)
-        {
-            bool vm = pUhrzeit < new decimal(12);
+        /// Without an opening time, any time strictly before 12 is morning, and 12.0 itself already
+        /// rates as afternoon. With oeffnungszeitStart given, the split is the same one that
+        /// GetKommeGerneGradFuerSchicht uses. Example: opening at 8 with MinStundenJeTag 6 rates
+        /// 13.0 as morning and 14.0 as afternoon.
+        /// </summary>
+        public Enumeration.Praeferenz GetKommeGerneGradAusWochentag(System.DayOfWeek _wochentag, decimal pUhrzeit, decimal? oeffnungszeitStart = null)
+        {
+            decimal vormittagEnde = oeffnungszeitStart.HasValue ? GetVormittagEnde(oeffnungszeitStart.Value) : new decimal(12);
+            bool vm = pUhrzeit < vormittagEnde;
 
             return GetKommeGerneGrad(_wochentag, vm);
         }
@@ -223,13 +241,14 @@
         }
 
         /// <summary>
-        /// Samples 11 and 13 o'clock to read the morning and afternoon ratings on either side of
-        /// the noon split.
-        /// </summary>
-        public string GetKommeGerneTextFuerWochentag(DayOfWeek dow)
-        {
-            var vm = GetKommeGerneGradAusWochentag(dow, new decimal(11));
-            var nm = GetKommeGerneGradAusWochentag(dow, new decimal(13));
+        /// Describes the morning and afternoon ratings of the weekday. With oeffnungszeitStart
+        /// given, differing halves are listed together with the hour at which they are split.
+        /// </summary>
+        public string GetKommeGerneTextFuerWochentag(DayOfWeek dow, decimal? oeffnungszeitStart = null)
+        {
+            // Both halves are read directly, so the result does not depend on where the split lies.
+            var vm = GetKommeGerneGrad(dow, true);
+            var nm = GetKommeGerneGrad(dow, false);
 
             // Equal halves give one label, and a null label becomes empty text. Different halves
             // are listed as VM and NM.
@@ -238,7 +257,17 @@
                 return Enumeration.PraeferenzHelper.GetString(vm) ?? string.Empty;
             }
 
-            return "VM: " + Enumeration.PraeferenzHelper.GetString(vm) + " / NM: " + Enumeration.PraeferenzHelper.GetString(nm);
+            // Without an opening time the split hour is not named.
+            if (!oeffnungszeitStart.HasValue)
+            {
+                return "VM: " + Enumeration.PraeferenzHelper.GetString(vm) + " / NM: " + Enumeration.PraeferenzHelper.GetString(nm);
+            }
+
+            // Example: opening at 8 with MinStundenJeTag 6 gives "14 Uhr".
+            string grenze = GetVormittagEnde(oeffnungszeitStart.Value).ToString("0.##") + " Uhr";
+
+            return "VM (bis " + grenze + "): " + Enumeration.PraeferenzHelper.GetString(vm)
+                + " / NM (ab " + grenze + "): " + Enumeration.PraeferenzHelper.GetString(nm);
         }
 
         /// <summary>
